A transaction keeps its free info texts, tracking numbers and tracking texts in separately numbered properties. Code that shows or exports them has to name every one, and nothing tells it whether a transaction carries tracking data at all. It is easy to miss a field or swap two.

Let callers read each of the three groups as a whole, in number order, with unset entries kept in place as null. Also let them ask whether any tracking number or non-empty tracking text is filled in; a tracking number of zero counts as filled. The existing properties and whatever is serialized from them must stay as they are.

The tracking data of a transaction is spread over numbered auto-properties: TrackingNumber1 to TrackingNumber3 as nullable integers and TrackingText1 to TrackingText5 as strings. Info1 to Info3 follow the same pattern. Each is fine on its own, but the class offers no view of a group. A consumer that wants all tracking texts has to write out five property names, and it has to know that there are five. The numbering carries the order, yet that order exists only in the names.

The need grows with the number of consumers. An order line holds a list of transactions, so code that walks an order probably handles many of them in a loop, and each such loop has to repeat the same property names. Leaving out the fifth text or writing the second one twice compiles without complaint. The question of whether there is any tracking data is worse, because it takes eight checks of two different kinds. The class that declares the fields is the right place to know how many there are.

I want one read method per group, returning a read-only list in number order, plus one yes-or-no method over the two tracking groups. An accessor that takes a slot number is the obvious alternative, but it would make callers know the upper bound and would need a rule for numbers out of range. A list brings its own Count and works directly in a foreach. Replacing the numbered properties with real collections is out of the question, since existing code sets them by name and stored data may depend on them.

I make these methods rather than get-only properties on purpose. This is a plain model class, and it is probably serialized or mapped somewhere. Many serializers write out every public readable property, so a computed property could quietly add fields to the output. Methods are normally ignored by that kind of code, which keeps the written shape as it is. The names start with Get and Has, so it is also clear at the call site that something is computed.

Unset entries have to stay in the lists as null. Take a transaction with TrackingNumber1 at 12, TrackingNumber2 unset and TrackingNumber3 at 7. Today a caller gets those values only by reading three properties. With the new method it gets a list of 12, null, 7. If I dropped the gap, the result would be 12, 7, and the 7 would look like the second number. A caller that wants only filled values can filter for itself, while a lost position cannot be recovered.

For the yes-or-no method I have to say what filled means. A number counts as soon as it has a value, so a TrackingNumber1 of 0 gives true, because the nullable type already separates zero from unset. A text counts when it is neither null nor empty, so a transaction whose only tracking entry is TrackingText4 set to an empty string gives false. I leave whitespace alone: a single space counts as text, since trimming would be an interpretation this class has no grounds for. The info texts do not take part, because their properties are not described as belonging to tracking.

Each call builds a new small array from the current values. A list fetched earlier therefore does not follow later assignments, and nothing done to it can reach back into the transaction. I say so in the comments only through the word current, which seems enough for a method call. The list interface and the Any queries need two more namespaces from the standard library, and no existing member changes its type, name or default.

Tests should pin down the order and length of each list, with a different value in every slot so that a swap or a duplicate shows up, and the null kept in the middle slot. For the yes-or-no method I would check a fresh transaction, one with only a zero number, one with only an empty text, one with only TrackingText5 filled, and one with only Info1 filled. The expected answers are false, true, false, true and false.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace SolviTo.Business.Models
 {
@@ -142,6 +144,15 @@
         /// </summary>
         public string Info3 { get; set; }
         /// <summary>
+        /// Returns the current values of Info1 to Info3, in that order.
+        /// Unset entries are kept as null, so the position always matches the number.
+        /// </summary>
+        /// <returns>A list with three entries.</returns>
+        public IReadOnlyList<string> GetInfos()
+        {
+            return new string[] { Info1, Info2, Info3 };
+        }
+        /// <summary>
         /// Tracking number 1 used in Tracking Information transactions.
         /// </summary>
         public int? TrackingNumber1 { get; set; }
@@ -154,6 +165,15 @@
         /// </summary>
         public int? TrackingNumber3 { get; set; }
         /// <summary>
+        /// Returns the current values of TrackingNumber1 to TrackingNumber3, in that order.
+        /// Unset entries are kept as null, so the position always matches the number.
+        /// </summary>
+        /// <returns>A list with three entries.</returns>
+        public IReadOnlyList<int?> GetTrackingNumbers()
+        {
+            return new int?[] { TrackingNumber1, TrackingNumber2, TrackingNumber3 };
+        }
+        /// <summary>
         /// Tracking text 1 used in Tracking Information transactions.
         /// </summary>
         public string TrackingText1 { get; set; }
@@ -173,6 +193,28 @@
         /// Tracking text 5 used in Tracking Information transactions.
         /// </summary>
         public string TrackingText5 { get; set; }
+        /// <summary>
+        /// Returns the current values of TrackingText1 to TrackingText5, in that order.
+        /// Unset entries are kept as null, so the position always matches the number.
+        /// </summary>
+        /// <returns>A list with five entries.</returns>
+        public IReadOnlyList<string> GetTrackingTexts()
+        {
+            return new string[]
+            {
+                TrackingText1, TrackingText2, TrackingText3, TrackingText4, TrackingText5
+            };
+        }
+        /// <summary>
+        /// Tells whether at least one tracking number or tracking text is filled in.
+        /// A tracking number of zero counts as filled in, an empty tracking text does not.
+        /// </summary>
+        /// <returns>True if there is any tracking information.</returns>
+        public bool HasTrackingInformation()
+        {
+            return GetTrackingNumbers().Any(number => number.HasValue)
+                || GetTrackingTexts().Any(text => !string.IsNullOrEmpty(text));
+        }
         /// <summary>
         /// Price of this transactions
         /// </summary>
